The method that builds the top-level selection menu is harder to follow than the menu it produces. Every command repeats the same long construction and label lookup. The ship swap rule is tracked through three interdependent variables inside a loop whose comment describes something simpler. The selection is then walked again just to learn whether any unit has a kill target. Please simplify this so each command and the condition for offering it are easy to read and extend. The menu must stay exactly as it is: same commands, labels, order and conditions for every selection.

The forced branch of Refresh makes a fairly simple decision: given a selection, which of ten commands should appear, and in what order. The code obscures that in three ways. The construction of each item is spelled out in full every time, the ship swap condition is a small state machine embedded in a loop that does something else, and the kill target condition has its own loop although it only answers yes or no.

The repetition comes first. All ten items are a KeyBindContextMenuItem added to MenuItems, and the label always comes from one of two sources. Five take it from Language.Current.GetValue with a ContextMenu_ key: special move, stop, auto explore, auto gather knowledge and arc place. The other five take the Name of the KeyBindData for the same bind: auto load, auto picket, the two reference items and ship design. That second form names the bind twice on one line, so a copied line with only one of them changed would compile and show the wrong label.

Two small private methods cover this, one per label source. I considered a single method taking the finished label, but it would still leave the bind repeated in the five calls where the repetition is a hazard. With AddBindNamedItem the bind is stated once and the label cannot drift from it. AddLocalizedItem takes the language key, so the literal keys remain at the call sites, where someone searching for ContextMenu_Stop will still find them.

The selection loop carries the comment that each flag is set if any selected object qualifies. That holds for scoutSelected, shouldAllowOptionsWithShips and shouldAllowLoadUnits, but not for shouldAllowShipSwap, which can be set by one unit and cleared by a later one. It needs first and foundSecond beside it to work. The rule is about the selection as a whole: every unit with attachment points must have the same type. Mixing it with the "any" flags is what makes the loop hard to read.

I move that rule into a method of its own, SelectedShipsShareOneSwappableType. There the early exit becomes an ordinary return false, so foundSecond has no reason to exist, and the else-if that restates the opposite of the preceding condition goes too. The alternative is to tidy the conditions in place, but a verdict that can be revoked would still sit under a comment saying one match is enough.

The kill target question goes the other way. The present loop finds the first selected object whose ObjectToKill has a type other than None, stores that target, and then uses it only in a null check. That is precisely an "any" question, so it belongs with the other flags. I add killTargetSelected to the declarations and set it in the main loop, and the index-based walk over Game.Instance.selectedObjs disappears. The comment above the main loop then describes every flag it sets.

One detail there deserves care. The present walk breaks at the first match, so the targets of later objects are never examined. I keep that by testing !killTargetSelected first in the condition, which means no further target is read once the answer is known. It is slightly more than the neighbouring flags do, but it avoids touching UnitData on targets the menu does not look at today.

Take a selection of three units: type A with attachment points, type B without any, and another A with points. Today the first A sets first to A and shouldAllowShipSwap to true, B is skipped, and the second A matches, so the ship design item is added. In the new method sharedType becomes A and foundSwappable true, B hits the continue, the second A passes the comparison, and the result is true. The item appears either way.

Now take A followed by C, both with attachment points. Today A sets the flag to true, then C reaches the else branch, which sets it to false and raises foundSecond so that a later A cannot turn it back on. The new method records A, sees that C differs and returns false at once. If no unit has attachment points, the flag today never leaves false, and the new method returns foundSwappable, which is also false.

There is an odd corner I preserve deliberately. A unit that has attachment points but whose type is None sets the present flag to true while leaving first at None, so the next unit with points is accepted whatever its type. The new comparison only rejects when sharedType is something other than None, and foundSwappable is tracked separately from the type, so this case gives the same answer. Using sharedType != None as the result would be shorter but would change it. I doubt such a unit exists, but a refactor is not the place to decide that.

The ship swap check now takes its own pass over the selection, while the kill target pass is folded into the main one. The count of full walks therefore does not grow, and this happens only on a forced refresh. Both use the selectedObjects list obtained at the start of Refresh; the old target loop fetched Game.Instance.selectedObjs again each time round. Nothing in the method appears to replace the selection midway, so I expect these to be the same list.

The order of the menu is visible to players, so each call stays where its construction is now: special move and stop at the top, the gated items after them, then the ship reference, the target reference and ship design last. The arc placement condition is left alone, since only its final line repeats the construction. The summary at the head of the class says kill targets are checked after the scan, which would become false, so I reword it to mention the ship types instead. The rest of the program reaches this class through Instance, from the menu window and from the Back items of the arc placement and special move menus, and none of that is affected.

A test should pin the sequence of binds and labels for a few forced refreshes. Useful selections are A, B without points, A, which offers ship design; A, C, A all with points, which does not; and no unit with points, which also does not. For targets, a selection where only the last unit has a target with a real type should offer the target reference, and one whose only target has type None should not. Comparing the complete list, rather than checking for single items, would also catch a slip in the order.

@@ -2,8 +2,8 @@
  * Builds the top-level context menu for the current selection, choosing which commands to offer
  * from the properties of the selected objects. Refresh rebuilds only on a forced refresh: it scans
  * the selection once for flags that gate the optional items, then checks the game's placement
- * template and the selected objects' kill targets. The arc placement menu's Back item returns to
- * this menu.
+ * template and, for ship swap, the types of the selected ships. The arc placement menu's Back
+ * item returns to this menu.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,11 @@
             this.MenuItems.Clear();
 
             // Special move and Stop are offered for any non-empty selection.
-            this.MenuItems.Add(new KeyBindContextMenuItem(KeyBind.SelectionContextMenuTop_OpenMoveContextMenu, Language.Current.GetValue("ContextMenu_SpecialMove")));
-            this.MenuItems.Add(new KeyBindContextMenuItem(KeyBind.SelectionContextMenuTop_Stop, Language.Current.GetValue("ContextMenu_Stop")));
+            AddLocalizedItem(KeyBind.SelectionContextMenuTop_OpenMoveContextMenu, "ContextMenu_SpecialMove");
+            AddLocalizedItem(KeyBind.SelectionContextMenuTop_Stop, "ContextMenu_Stop");
 
             //these will all be false at start
-            bool scoutSelected = false, shouldAllowOptionsWithShips = false, shouldAllowShipSwap = false, shouldAllowLoadUnits = false;
-            ForegroundObjectType first = ForegroundObjectType.None;
-            bool foundSecond = false;
+            bool scoutSelected = false, shouldAllowOptionsWithShips = false, shouldAllowLoadUnits = false, killTargetSelected = false;
             // Each flag is set if any selected object qualifies, so one matching unit is enough to
             // show its item.
             foreach (ForegroundObject selectedObj in selectedObjects)
@@ -56,42 +54,26 @@
                 if (selectedObj.UnitData.Immutable.CanBeTransported)
                     shouldAllowLoadUnits = true;
                 
-                // Ship swap requires every selected unit that has attachment points to share one
-                // type; units without them are ignored. E.g. types A, B without points, A allows
-                // it, while A followed by C with points clears it and foundSecond stops further
-                // checks.
-                if (!foundSecond)
-                {
-                    if (selectedObj.UnitData.Immutable.ShipAttachmentPoints != null && selectedObj.UnitData.Immutable.ShipAttachmentPoints.Length > 0)
-                    {
-                        if (first == ForegroundObjectType.None || first == selectedObj.UnitData.Immutable.Type)
-                        {
-                            first = selectedObj.UnitData.Immutable.Type;
-                            shouldAllowShipSwap = true;
-                        }
-                        else if (first != selectedObj.UnitData.Immutable.Type)
-                        {
-                            shouldAllowShipSwap = false;
-                            foundSecond = true;
-                        }
-                    }
-                }
+                // Only whether some kill target has a real type matters here, not which one it is.
+                if (!killTargetSelected && selectedObj.ObjectToKill != null &&
+                    selectedObj.ObjectToKill.UnitData.Immutable.Type != ForegroundObjectType.None)
+                    killTargetSelected = true;
             }
 
             if (shouldAllowLoadUnits)
             {
-                this.MenuItems.Add(new KeyBindContextMenuItem(KeyBind.SelectionContextMenuTop_AutoLoad, KeyBindData.GetDataForBind(KeyBind.SelectionContextMenuTop_AutoLoad).Name));
+                AddBindNamedItem(KeyBind.SelectionContextMenuTop_AutoLoad);
             }
 
             if (scoutSelected)
             {
-                this.MenuItems.Add(new KeyBindContextMenuItem(KeyBind.SelectionContextMenuTop_SetAutoExplore, Language.Current.GetValue("ContextMenu_SetAutoExplore")));
-                this.MenuItems.Add(new KeyBindContextMenuItem(KeyBind.AutoPicket, KeyBindData.GetDataForBind(KeyBind.AutoPicket).Name));
+                AddLocalizedItem(KeyBind.SelectionContextMenuTop_SetAutoExplore, "ContextMenu_SetAutoExplore");
+                AddBindNamedItem(KeyBind.AutoPicket);
             }
 
             if (shouldAllowOptionsWithShips)
             {
-                this.MenuItems.Add(new KeyBindContextMenuItem(KeyBind.SelectionContextMenuTop_SetAutoGatherKnowledge, Language.Current.GetValue("ContextMenu_SetAutoGatherKnowledge")));
+                AddLocalizedItem(KeyBind.SelectionContextMenuTop_SetAutoGatherKnowledge, "ContextMenu_SetAutoGatherKnowledge");
             }
             // Arc placement is offered only while the game uses its default single-placement
             // template whose first entry names a real type that the UI player has a unit type for,
@@ -103,33 +85,56 @@
                 ForegroundUnitType selectedType = Game.Instance.GetLocalPlayer(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor).UnitTypes[(int)Game.Instance.ShipPlacementConstructionTemplate.UnitPlacements[0].RightItem];
                 if (selectedType != null)
                 {
-                    this.MenuItems.Add(new KeyBindContextMenuItem(KeyBind.SelectionContextMenuTop_OpenArcPlaceContextMenu, Language.Current.GetValue("ContextMenu_ArcPlace")));
+                    AddLocalizedItem(KeyBind.SelectionContextMenuTop_OpenArcPlaceContextMenu, "ContextMenu_ArcPlace");
                 }
             }
             // The reference item for the ship itself is offered for any non-empty selection.
-            this.MenuItems.Add(new KeyBindContextMenuItem(KeyBind.SelectionContextMenuTop_OpenReferenceForShip, KeyBindData.GetDataForBind(KeyBind.SelectionContextMenuTop_OpenReferenceForShip).Name));
+            AddBindNamedItem(KeyBind.SelectionContextMenuTop_OpenReferenceForShip);
 
-            ForegroundObject target = null;
-            // Finds the first selected object whose kill target has a real type; that target only
-            // decides whether the target reference item is shown.
-            for (int i = 0; i < Game.Instance.selectedObjs.Count; i++)
+            if (killTargetSelected)
             {
-                ForegroundObject thisObj = Game.Instance.selectedObjs[i];
-                if (thisObj.ObjectToKill == null || thisObj.ObjectToKill.UnitData.Immutable.Type == ForegroundObjectType.None)
-                    continue;
-                target = thisObj.ObjectToKill;
-                break;
+                AddBindNamedItem(KeyBind.SelectionContextMenuTop_OpenReferenceForTarget);
             }
-            if (target != null)
+            if (SelectedShipsShareOneSwappableType(selectedObjects))
             {
-                this.MenuItems.Add(new KeyBindContextMenuItem(KeyBind.SelectionContextMenuTop_OpenReferenceForTarget, KeyBindData.GetDataForBind(KeyBind.SelectionContextMenuTop_OpenReferenceForTarget).Name));
-            }
-            if (shouldAllowShipSwap)
-            {
-                this.MenuItems.Add(new KeyBindContextMenuItem(KeyBind.SelectionContextMenuTop_OpenShipDesignForTarget, KeyBindData.GetDataForBind(KeyBind.SelectionContextMenuTop_OpenShipDesignForTarget).Name));
+                AddBindNamedItem(KeyBind.SelectionContextMenuTop_OpenShipDesignForTarget);
             }
             return true;
         }
         return false;
     }
+
+    // Adds a command labelled with the given language entry.
+    private void AddLocalizedItem(KeyBind bind, string languageKey)
+    {
+        this.MenuItems.Add(new KeyBindContextMenuItem(bind, Language.Current.GetValue(languageKey)));
+    }
+
+    // Adds a command labelled with the name of its own key bind.
+    private void AddBindNamedItem(KeyBind bind)
+    {
+        this.MenuItems.Add(new KeyBindContextMenuItem(bind, KeyBindData.GetDataForBind(bind).Name));
+    }
+
+    // Ship swap requires every selected unit that has attachment points to share one type; units
+    // without them are ignored. E.g. types A, B without points, A allows it, while A followed by C
+    // with points does not, and neither does a selection without any such unit.
+    private static bool SelectedShipsShareOneSwappableType(List<ForegroundObject> selectedObjects)
+    {
+        ForegroundObjectType sharedType = ForegroundObjectType.None;
+        bool foundSwappable = false;
+        foreach (ForegroundObject selectedObj in selectedObjects)
+        {
+            if (selectedObj.UnitData.Immutable.ShipAttachmentPoints == null || selectedObj.UnitData.Immutable.ShipAttachmentPoints.Length == 0)
+                continue;
+
+            ForegroundObjectType type = selectedObj.UnitData.Immutable.Type;
+            if (sharedType != ForegroundObjectType.None && type != sharedType)
+                return false;
+
+            sharedType = type;
+            foundSwappable = true;
+        }
+        return foundSwappable;
+    }
 }
